A rushing attacker keeps damaging whatever it touches until its skill state or animation ends, however far it has travelled, even though the skill data carries a distance. Let a rush optionally end once it has gone beyond that distance, so long animations don't stretch its reach. Existing rushes must behave as now.

RushSet copies the skill's ProjectileDistance into _destroyDistance, but that value has no say in when the rush finishes. The header comment gives leaving the skill state and no longer playing the skill animation as what ends it, and FixedUpdate goes from its _skillInfo check straight to fetching the characters. How far a rush reaches therefore depends on movement speed and clip length, not on the number stored for the skill.

The distance is already at hand, so what is missing is a starting point and a comparison. I record transform.position in RushSet and compare the straight-line distance from there in FixedUpdate. Summing the movement of each step would also work, but it would count jitter and pushing back and forth as progress, and reach from the starting point is what a designer would expect. Enforcing the limit everywhere would be simpler, but skill rows probably hold ProjectileDistance values that were never tuned for rushes, so some could be cut short. I make it a public bool, _limitRushDistance, false by default. Character and CharacterAnimationEvent both fetch this component with GetComponent, and that keeps working because the signature of RushSet does not change.

The check sits after the _skillInfo guard and before the characters are fetched, so the step that finds the attacker beyond the limit damages nobody. Take a ProjectileDistance of 5 and an attacker 5.3 from its start: today that step still goes on to look for victims, and with the option on the component destroys itself first. At exactly 5 the rush continues, because the comparison is strict. A distance of zero or less means no limit; otherwise a skill without a value would end its rush on the first movement. Height counts too, since the measure is a full Vector3 distance.

Calling RushSet again restarts the measurement from the current position, while the flag keeps whatever value it was given. The header comment needs the third ending condition. Tests should pin down that the option off leaves a rush past its distance alive, that the option on ends it without a hit on that step, and that a zero distance never ends it.

@@ -1,8 +1,9 @@
 /*
  * Turns a rushing attacker into a moving hit area. After RushSet, each physics step damages
  * active, living, opposing characters that touch it, each at most once, until the skill's target
- * count is reached. The component removes itself once the attacker leaves the skill state or stops
- * playing the skill animation.
+ * count is reached. The component removes itself once the attacker leaves the skill state, stops
+ * playing the skill animation or, with _limitRushDistance on, gets farther from where the rush
+ * began than the skill's ProjectileDistance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private const int kMaxDamageMissile = 3;
 
 	private float _destroyDistance;
+	private Vector3 _rushStartPosition;
+	// When on, the rush ends beyond the skill's ProjectileDistance. Zero or less means no limit.
+	public bool _limitRushDistance = false;
 	private Character _target;
 	public float _radius;
 	
@@ -60,11 +64,20 @@
 		_targetCount = 0;
 		
 		_destroyDistance = _skillInfo.ProjectileDistance;
+		_rushStartPosition = transform.position;
 	}
 
     void FixedUpdate()
     {
         if (_skillInfo == null)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // Checked before the hits, so the step that passes the limit damages nobody.
+        if (_limitRushDistance && _destroyDistance > 0f
+            && Vector3.Distance(_rushStartPosition, transform.position) > _destroyDistance)
         {
             Destroy(this);
             return;
